Every test that needs a scratch folder, whether for a changed copy of a test model or for a saved selection, gets a new `d2test_…` folder under the temp directory, and nothing ever removes it. Each run leaves more of them, so the temp directory fills with folders that nobody looks at. These folders should go away when the test run ends. Folders left by earlier runs that were killed should be cleared up later. Setting the environment variable `D2TEST_KEEP_FOLDERS` should keep them all, so a failing case's files can still be inspected.

Scratch folders come from the `NewFolder` helper. It builds a path under `Path.GetTempPath()` from `"d2test_"` and a GUID in the "N" format, creates the directory and returns it. Its own comment says the folder is never deleted. `ChangedFile` uses it to save a changed copy of a test model. Other tests also ask for a folder directly, for instance to write a selection file and read it back. A full run therefore leaves one folder for every changed model and every saved selection, and the next run adds more.

The fix has to belong to the helper. Tests only receive a path and do not dispose anything. `Models` is not disposable, and `ChangedFile` returns a file path, not something with a lifetime. Making every test clean up after itself would mean changing many call sites, and tests that fail part way would still leave folders behind. A per-test dispose pattern or an xunit fixture would suit the runner better, but it would change how callers use the helper. The lines that use `NewFolder` and `ChangedFile` today must keep compiling and keep getting a path that exists for as long as the test needs it.

So the class records each folder it creates and deletes them all once the run is over. The static constructor is already where run-wide state is set up: it moves the current directory and opens the single log. It is the natural place to hook the end of the run. I register handlers on both `AppDomain.CurrentDomain.ProcessExit` and `DomainUnload`. Depending on the runner, the tests may run in a separate application domain that is unloaded rather than in a process that ends. Registering `DomainUnload` in the default domain is harmless, because the event simply never fires there. Since both events can fire, the delete has to be idempotent. It takes a copy of the list under a lock and clears the list before deleting anything, so a second call finds nothing to do.

Deleting a folder the test process used can fail. A file in it may still be open, or something outside the test may be scanning it. A failure at exit must never throw. The delete catches `IOException` and `UnauthorizedAccessException` and leaves the folder where it is. `DirectoryNotFoundException` is an `IOException`, so a folder that disappeared in the meantime is handled by the same catch.

Deleting at exit does not help when the process is killed, or when a debugger session is stopped mid-run. Those folders would still pile up. When the class initialises, it also sweeps the temp directory for folders left by earlier runs. A loose match on the prefix is too risky, because a folder named `d2test_notes` could belong to someone else. The sweep therefore only considers names made of the prefix followed by something that `Guid.TryParseExact` accepts in the "N" format, which is exactly what `NewFolder` produces.

A folder that matches could still belong to a run that is going on right now, for example a second test process. So the sweep only takes folders whose creation time is older than a fixed age. I set that age to one day. That is far longer than any run of this suite plausibly lasts, and short enough that the temp directory stays clean. The first listing of the temp directory is guarded in the same way as the deletes. If the temp directory cannot be read, the sweep gives up quietly instead of making the type initialiser throw. A throw there would turn into a `TypeInitializationException` in every test that touches `Models`.

Take as an example a run in which three tests call `ChangedFile` and one calls `NewFolder` directly. Under the present lines, four folders named `d2test_` plus 32 hex digits stay in the temp directory afterwards, and each later run adds about four more. Under the new lines, all four are listed as they are created and removed by the handler when the run ends. If a folder from two days ago named `d2test_` plus a GUID is still there because that run was killed, the next run deletes it on start. A matching folder created an hour ago is left alone, and so is `d2test_notes`.

Cleaning up makes one thing harder. When a case fails, it is often useful to open the changed model the test actually loaded, and that file would now be gone. The environment variable `D2TEST_KEEP_FOLDERS` switches the whole mechanism off when it is set to any non-empty value. It stops both the delete at exit and the sweep at start, but kept folders are swept by a later run that has the variable unset once they are older than a day. That is a fair trade for a debugging aid. The value is read once, in a static field, because it only matters for the run as a whole.

The order of static initialisation matters here. The list of folders, the age and the keep flag are static field initialisers. In C# these run in textual order before the body of the explicit static constructor, so the handlers and the sweep already find them set. Calling `NewFolder` first also triggers that static constructor, because the class has an explicit one and is therefore not marked `beforefieldinit`. A test that only asks for a folder, without ever loading a model, still gets its folder recorded for deletion.

I keep the new members private. No test has any reason to delete the run's folders itself, and exposing the delete would let one test remove another's files in the middle of the run. The prefix moves into a constant because `NewFolder` and the sweep must agree on it. The generated names keep exactly the same shape as before.

I do not import `System.Threading` for a retry with `Thread.Sleep`. That namespace has its own `Timer`, which would make the `Timer` in `AnsweringMessageBoxes` ambiguous. A failed delete is left to the sweep of a later run anyway, so a retry adds little.

Two comments have to change along with the code. The comment in `NewFolder` claims the folder is never deleted, which stops being true. The comment on `ChangedFile` should say that the copy lives only until the run ends, so that nobody writes a test that expects the file to survive the run.

A test that pins this down is awkward to write from inside the run, because the deletion happens at exit. Part of it can still be checked. A folder from `NewFolder` must exist and be empty when it is returned. A directory created by the test itself with the `d2test_` prefix, a GUID name and a creation time set back two days should be gone after the sweep. That check would need the sweep to be reachable, so it could stay a manual check for now. The behaviour callers see is otherwise unchanged. `NewFolder` still returns a fresh, existing, distinct folder, and `ChangedFile` still returns the path of the saved copy inside one.

@@ -37,6 +37,15 @@
         public static readonly Logging Log;
         private static List<string> s_lines;
 
+        // the folders NewFolder made during this run; they are deleted when the run ends.
+        private static readonly List<string> s_folders = new List<string>();
+        private const string FolderPrefix = "d2test_";
+        // a folder left by an earlier run, say one that was killed, is swept once it is this old;
+        // a younger one may belong to a run still going on.
+        private static readonly TimeSpan s_staleAge = TimeSpan.FromDays(1);
+        // set D2TEST_KEEP_FOLDERS to keep every test folder, to look at the files of a failing case.
+        private static readonly bool s_keepFolders = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("D2TEST_KEEP_FOLDERS"));
+
         static Models()
         {
             // relative paths used by the program, such as its Config.xml, then resolve against the
@@ -46,6 +55,11 @@
             // s_lines is swapped by each Load, so log lines go to the most recently loaded model
             // only; a log event before the first Load would find s_lines null and throw.
             Log.LogChangedEvent += (sender, e) => s_lines.Add(e.LogText);
+            // the folders of NewFolder go when the test run ends; the runner may unload the test
+            // domain rather than end the process, so both events are handled.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteFolders();
+            SweepStaleFolders();
         }
 
         public static string DataFile(string name)
@@ -106,7 +120,8 @@
             throw new KeyNotFoundException(name);
         }
 
-        // a copy of a test model changed by change
+        // a copy of a test model changed by change, in a folder of NewFolder: it lasts until the
+        // test run ends.
         public static string ChangedFile(string name, Action<XmlDocument> change)
         {
             XmlDocument xmi = new XmlDocument();
@@ -152,10 +167,88 @@
 
         public static string NewFolder()
         {
-            // the folder is never deleted here; the "N" GUID keeps each one distinct.
-            string folder = Path.Combine(Path.GetTempPath(), "d2test_" + Guid.NewGuid().ToString("N"));
+            // the folder is deleted when the test run ends; the "N" GUID keeps each one distinct,
+            // and apart from the folders of other runs.
+            string folder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (s_folders)
+            {
+                s_folders.Add(folder);
+            }
             return folder;
+        }
+
+        // deletes the folders NewFolder made in this run; called at the end of the run, perhaps
+        // twice, so the list is emptied before the folders are deleted.
+        private static void DeleteFolders()
+        {
+            if (s_keepFolders) return;
+            List<string> folders;
+            lock (s_folders)
+            {
+                folders = new List<string>(s_folders);
+                s_folders.Clear();
+            }
+            foreach (string folder in folders)
+            {
+                DeleteFolder(folder);
+            }
+        }
+
+        // deletes the folders that earlier runs left behind: only names NewFolder makes, and only
+        // those older than s_staleAge.
+        private static void SweepStaleFolders()
+        {
+            if (s_keepFolders) return;
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            DateTime limit = DateTime.UtcNow - s_staleAge;
+            foreach (string folder in folders)
+            {
+                string name = Path.GetFileName(folder);
+                Guid id;
+                if (!Guid.TryParseExact(name.Substring(FolderPrefix.Length), "N", out id)) continue;
+                try
+                {
+                    if (Directory.GetCreationTimeUtc(folder) >= limit) continue;
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                DeleteFolder(folder);
+            }
+        }
+
+        // a folder that cannot be deleted, as a file in it is still open, stays; a later run
+        // sweeps it once it is stale.
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
